The orbit camera does full work on every frame, even when nobody touches the mouse and the target stands still. It keeps looking up the camera component, places the camera again where it already is, re-aims it to the same direction and pushes the same pose into the light. During a drag it also moves the camera more than once per frame. Make the per-frame update cheap when idle, leave transforms that are already in place alone, and place the camera once per frame when dragging. As long as camera and target are not parented to each other, orbit, pan, zoom and light must end in the same pose as today, apart from differences too small to see.

Update runs Move, LookAt and UpdateLight on every frame, and none of them asks whether anything has changed. With moveable set, a target and a light, a frame without input still has Zoom write the camera position, LookAt write the rotation, and UpdateLight write the light's position and forward. That is four transform writes that put back what is already there. A transform write is not free, because the engine has to refresh whatever depends on that transform, including any children.

The second cost is the inherited camera property. It looks like a field, but each read asks the engine for the component again. On that same idle frame Zoom reads it twice, LookAt three times and UpdateLight twice, so seven lookups return one object. Update can read it once into a local and hand it to the three steps. I prefer a local to a field filled in Start, since the script runs in edit mode, where a camera can be added or replaced after Start. One lookup per frame stays correct in that case.

Dragging has its own waste. While orbiting, Rotate writes the camera position, then Zoom reads it back, rescales the offset and writes it again. While panning, Pan moves the camera and the target by the same amount, and then Zoom places the camera once more. The intermediate positions matter only as a way of passing a value from one step to the next.

What makes this simple is that everything here is an offset from the target. Rotate turns the offset, Zoom sets its length, and Pan shifts both ends equally, so it leaves the offset alone. Move can therefore read both positions once, let Rotate and Zoom work on diff, let Pan move only the target and return its new position, and place the camera at the sum. Placement stays ahead of LookAt and UpdateLight, which is what the existing remark about drawing the light after the camera asks for, so I move that remark along with the write.

The order of Rotate and Pan needs care, because Pan casts rays from the real camera, and after this change Rotate no longer moves it first. With both buttons held, that could have altered the result. It does not, because whenever Rotate handles the left button it sets lastPos to the current cursor position. Pan then compares a point with itself and gets a zero shift. So Pan can skip the plane and both raycasts when the cursor equals lastPos, which covers the two-button case and also a right button held still.

To avoid the redundant writes I compare against the transform's actual pose, not against a remembered one. A remembered pose would miss another script moving the camera or the light, and today both are pulled back on the next frame. Comparing with the live value keeps that correction. If the target moves by itself, the desired camera position differs from the current one and the camera follows as before.

Unity's Vector3 inequality ignores differences of roughly a hundred-thousandth of a unit. That is acceptable for position, since the comparison is always with where the transform really is: a very slow target cannot build up error beyond that tolerance before the camera moves. Quaternion inequality is a different matter. It works on a dot product and treats turns of more than a tenth of a degree as equal, which would make a slow orbit step visibly. I compare the four components through a Vector4 instead, which is far tighter. If the two quaternions differ only in sign, the worst outcome is an unnecessary write.

For aiming, checking the forward direction alone would be cheaper, but it would miss roll. LookRotation with the default up vector levels the camera today, so a camera rolled by hand has to be levelled again, and comparing the whole rotation does that. The light currently receives its pose through the forward setter, which amounts to LookRotation of that direction. I build that rotation explicitly and pass it through the same check, so a camera without a target that carries some roll still gives an unrolled light.

Take a camera at (0, 0, -10), a target at the origin and a radius of 10. Dragging 40 pixels right with the left button turns the offset by 10 degrees to about (-1.74, 0, -9.85). The present lines write that position in Rotate and again in Zoom. The new lines compute the same offset, rescale it to 10 and write it once. On the next frame with no movement, the present lines make their four writes again, while the new ones find every pose in place and make none.

For a pan from the same start whose plane points differ by (2, 0, 0), the present lines put the camera at (-2, 0, -10) and the target at (-2, 0, 0), and then Zoom writes the camera at the same spot again. The new lines move the target to (-2, 0, 0) and place the camera at (-2, 0, -10) once. The view direction is unchanged, so the rotation is left alone as well.

Two cases remain. If the camera is a child of the target, the present pan moves it twice, once directly and once through its parent, so the result there will differ; an orbit rig probably does not use that arrangement. If there is no camera component, Move and UpdateLight still fail when they reach for its transform, and LookAt still does nothing, because I pass the reference on without a new guard. ComponentsScene attaches the script with AddComponent, and that keeps working since only private methods change shape.

A test should pin down the end pose for an orbit, a pan, a scroll and both buttons held together, each compared with today's values within a small tolerance. It should also check that an idle frame leaves hasChanged clear on the camera and light transforms once it has been reset, and that nudging the light or rolling the camera from outside is still corrected on the next update.

@@ -36,24 +36,36 @@
 	
 	void Update () 
 	{
-		Move ();
+		// Every read of the camera property looks the component up again, so do it once per frame
+		Camera view = camera;
 		
-		LookAt ();
+		Move (view);
 		
-		UpdateLight();
+		LookAt (view);
+		
+		UpdateLight (view);
 	}
 	
-	void Move()
+	void Move(Camera view)
 	{
 		if ((moveable == true) && (target != null))
 		{
-			Rotate();
-			Pan();
-			Zoom();
+			Transform cameraTransform = view.transform;
+			Vector3 targetPos = target.position;
+			Vector3 diff = cameraTransform.position - targetPos;
+			
+			// Rotate and Zoom only change the offset from the target and Pan only moves the target,
+			// so the camera itself is placed just once, after all three
+			diff = Rotate(diff);
+			targetPos = Pan(view, targetPos);
+			diff = Zoom(diff);
+			
+			// Must do this here rather than in late-update as we need to draw light after the camera
+			SetPosition(cameraTransform, targetPos + diff);
 		}
 	}
 	
-	void Rotate()
+	Vector3 Rotate(Vector3 diff)
 	{
 		if (Input.GetMouseButtonDown(0))
         {
@@ -64,7 +76,6 @@
         {
             Vector3 delta = Input.mousePosition - lastPos;
             
-            Vector3 diff = camera.transform.position - target.gameObject.transform.position;
             // Mouse movement turns at 0.25 degrees per pixel: vertical drag tilts about the
             // camera's right axis, horizontal drag spins about world up, so 40 pixels right turns
             // 10 degrees.
@@ -73,37 +84,37 @@
             
             lastPos = Input.mousePosition;
 			duration += Time.deltaTime;
-			
-			// Must do these here rather than in late-update as we need to draw light after the camera
-			camera.transform.position = target.gameObject.transform.position + diff;  
         }
+		
+		return diff;
 	}
 	
-	void Pan()
+	Vector3 Pan(Camera view, Vector3 targetPos)
 	{
 		if (Input.GetMouseButtonDown(1))
         {
             lastPos = Input.mousePosition;
         }
-        else if (Input.GetMouseButton(1))
+        // An unmoved cursor pans nothing; that includes frames where Rotate has updated lastPos
+        else if (Input.GetMouseButton(1) && (Input.mousePosition != lastPos))
         {
             // Both the previous and current cursor positions are projected onto a plane through
             // the target facing the camera, so the world offset matches the cursor's movement at
             // the target's depth; a missed raycast leaves that point at the origin.
-            Plane movePlane = new Plane(-camera.transform.forward, target.gameObject.transform.position);
+            Plane movePlane = new Plane(-view.transform.forward, targetPos);
             
             Vector3 lastPlanePos = Vector3.zero;
             Vector3 currPlanePos = Vector3.zero;            
 
 			float distance = 0.0f;
 				
-            Ray ray = camera.ScreenPointToRay(lastPos);            
+            Ray ray = view.ScreenPointToRay(lastPos);
             if (movePlane.Raycast(ray, out distance))
             {
                 lastPlanePos = ray.GetPoint(distance);
             }
 
-            ray = camera.ScreenPointToRay(Input.mousePosition);
+            ray = view.ScreenPointToRay(Input.mousePosition);
             if (movePlane.Raycast(ray, out distance))
             {
                 currPlanePos = ray.GetPoint(distance);
@@ -111,21 +122,21 @@
                    
             Vector3 diff = currPlanePos - lastPlanePos;
 
-			// Actually move the camera and the target
-            camera.transform.position -= diff;
-            target.transform.position -= diff;
+			// Only the target moves here, Move then places the camera relative to it
+            targetPos -= diff;
+            target.position = targetPos;
             
             lastPos = Input.mousePosition;
 		}
+		
+		return targetPos;
 	}
 	
-	void Zoom()
+	Vector3 Zoom(Vector3 diff)
 	{
-		Vector3 diff = camera.transform.position - target.gameObject.transform.position;
-			
 		float scroll = Input.GetAxis("Mouse ScrollWheel");
 		// Each scroll unit moves the radius by 2, held at no less than 1; because Zoom runs every
-		// frame, it also rescales the camera back to this radius after Rotate or Pan.
+		// frame, it also rescales the offset back to this radius if anything else has changed it.
 		radius -= scroll * 2;
 		
 		if (radius < 1.0f)
@@ -136,26 +147,50 @@
 		diff.Normalize();
 		diff *= radius;
 		
-		camera.transform.position = target.gameObject.transform.position + diff;
+		return diff;
 	}
 	
-	void LookAt()
+	void LookAt(Camera view)
 	{
-		if (camera != null && target != null)
+		if (view != null && target != null)
 		{
-			Vector3 desiredLookAt = target.gameObject.transform.position - camera.transform.position;
+			Transform cameraTransform = view.transform;
+			Vector3 desiredLookAt = target.position - cameraTransform.position;
 			desiredLookAt.Normalize();
 
-			camera.transform.rotation = Quaternion.LookRotation(desiredLookAt);
+			SetRotation(cameraTransform, Quaternion.LookRotation(desiredLookAt));
 		}
 	}
 	
-	void UpdateLight()
+	// Writing a transform costs the same when nothing changes, so skip it if already in place
+	void SetPosition(Transform subject, Vector3 position)
+	{
+		if (subject.position != position)
+		{
+			subject.position = position;
+		}
+	}
+	
+	// Quaternion's own != overlooks small visible turns, so compare the components instead
+	void SetRotation(Transform subject, Quaternion rotation)
+	{
+		Quaternion current = subject.rotation;
+		Vector4 change = new Vector4(rotation.x - current.x, rotation.y - current.y,
+			rotation.z - current.z, rotation.w - current.w);
+		
+		if (change != Vector4.zero)
+		{
+			subject.rotation = rotation;
+		}
+	}
+	
+	void UpdateLight(Camera view)
 	{
 		if (light != null)
 		{
-			light.transform.position = camera.transform.position;
-			light.transform.forward = camera.transform.forward;
+			Transform cameraTransform = view.transform;
+			SetPosition(light.transform, cameraTransform.position);
+			SetRotation(light.transform, Quaternion.LookRotation(cameraTransform.forward));
 		}
 			
 	}
